FixtureModel can only place boxes, so every piece of fixture dressing ends up square. Posts, rails, pipes, lamp globes, knobs and funnel shades are all faked with boxes, which looks wrong in close-up scenes. Fixtures should be able to place cylinders, cones and spheres the same way they place boxes: with a material, position, size and rotation, and batched the same way when batching is on. A couple of convenience forms would also help the common cases. One is an upright post standing on a base point. The other is a round ball of a given diameter.

FixtureModel wraps a root node and exposes one public primitive, Box, which hands the shared UnitBox mesh to Place along with a material, position, dimensions and an optional rotation. When the model is built with batchDressing set, _dressing holds a dictionary keyed by a (PrimitiveMesh Mesh, Material Material) pair whose values are lists of Transform3D. Repeated pieces that share a mesh and a material are therefore collected into one group instead of each becoming its own node.

The dictionary key is typed as PrimitiveMesh rather than BoxMesh. Place is passed UnitBox as its first argument, and that key type suggests Place probably already accepts any PrimitiveMesh. The batching path looks ready for more than one shape. The public surface is what stops at boxes. Any builder wanting a round shape has to approximate it with a box or bypass FixtureModel entirely. Bypassing it also means bypassing the batching, which is the reason FixtureModel exists for dense dressing.

The fix should reuse exactly the path Box takes. I will add one expression-bodied method per shape, each with the same parameter list as Box: Material, position, dimensions and a defaulted rotation. Each one calls Place with a different shared mesh. Builders can then swap Box for Cylinder, Cone or Sphere without learning a new calling convention. Whatever Place does with the transform, parenting and batching applies to the round shapes unchanged.

The meshes have to be shared, static instances. The batching key compares the PrimitiveMesh by reference. If each call or each fixture created its own CylinderMesh, every placement would land in a separate group and batching would do nothing for round dressing. So I declare UnitCylinder, UnitCone and UnitSphere as private static readonly fields on FixtureModel, next to _root. Every fixture, batched or not, then hands Place the same three objects.

Each unit mesh spans one unit on every axis and is centred on the origin. That way the dimensions argument reads the same way as it does for Box. UnitCylinder has TopRadius and BottomRadius of 0.5 and a Height of 1. UnitCone is the same CylinderMesh with TopRadius 0, so its point is at +Y and its base at -Y before rotation. UnitSphere has Radius 0.5 and Height 1, which keeps it a true sphere. Under scaling, dimensions.X and dimensions.Z become the diameters and dimensions.Y becomes the length. Unequal dimensions on the sphere give an ellipsoid, and I note that in its doc comment.

I keep the segment counts low: 12 radial segments on all three, Rings 0 on the two CylinderMesh instances and 6 rings on the sphere. Fixture dressing is small and plentiful, and the engine defaults are tuned for hero props. Zero rings on a CylinderMesh is valid and simply omits the intermediate loops along the height.

I considered making the segment count a constructor option of FixtureModel, like batchDressing. Per-fixture meshes would break the reference sharing the batching key depends on. Two fixtures with different settings would also produce different meshes for the same visual shape. A single fixed quality for shared static meshes is the simpler and more predictable choice.

Two convenience forms cover the placements that would otherwise repeat awkward arithmetic at every call site. Post takes a base point, a diameter and a height. It places an unrotated Cylinder whose centre is the base point raised by half the height. A post is then positioned by where it stands, not by its middle. Ball takes a centre and a single diameter, and places a Sphere with that diameter on all three axes. A third helper, Disc, takes a diameter and a thickness, plus the usual optional rotation. It covers knobs, dials and lids, which are short cylinders.

Take a concrete call. Post(iron, new Vector3(1f, 0f, 2f), 0.1f, 1.2f) becomes Cylinder(iron, (1, 0.6, 2), (0.1, 1.2, 0.1)). That reaches Place with UnitCylinder, position (1, 0.6, 2), dimensions (0.1, 1.2, 0.1) and the default rotation. Today the closest a builder can get is Box(iron, (1, 0.6, 2), (0.1, 1.2, 0.1)): the same footprint and height, but a square post.

Ball(glass, new Vector3(0f, 1f, 0f), 0.3f) becomes Sphere(glass, (0, 1, 0), (0.3, 0.3, 0.3)). In a batched fixture that adds one Transform3D under the key (UnitSphere, glass). A second Ball with the same material on any other batched fixture probably lands under that same key, because the mesh reference is identical.

The convenience helpers do no validation, matching Box, which passes its arguments straight through. A negative height in Post puts the centre below the base point and flips the cylinder. A zero diameter produces a degenerate transform. Both cases are the caller's responsibility, just as a zero dimension on Box is today.

Two comments need to stay true. The _dressing summary says the dictionary groups by mesh and material pair. I extend it to say that the round primitives use shared static meshes, so each shape and material still collapses to one group. The file header says FixtureModel builds geometry and groups dressing. It should also mention that boxes are no longer the only shape. The Box summary stays correct as it is.

Nothing existing changes. Box keeps its signature and its delegation to UnitBox, and the constructor is untouched. The call sites that build FixtureModel with a root and optionally true for batching compile exactly as before. The new members are additive, and no caller has to opt in.

A test should pin down four things. Post lifts its centre by half the height and passes (diameter, height, diameter) as dimensions. Ball passes an equal diameter on all three axes. Two batched fixtures calling Cylinder with the same material contribute to a group keyed by the same mesh reference. The unit meshes keep their one-unit extents: radius 0.5 and height 1 on all three, with a top radius of 0 on the cone.

@@ -5,6 +5,7 @@
  * 3D audio player, its generator playback and a jitter buffer, and releases the player and buffer
  * together on disposal. Wardrobe items are matched against a player's appearance by category.
  * FixtureModel builds geometry under a root node and can group dressing by mesh and material.
+ * Besides boxes it places cylinders, cones and spheres, all drawn from shared unit meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,43 @@
 
     private sealed partial class FixtureModel
     {
+        /// <summary>
+        /// Shared unit meshes for the round primitives. Each spans one unit on every axis and is
+        /// centred on the origin, so the dimensions handed to Place give the final size. Every
+        /// fixture reuses these same instances, which keeps batched dressing grouped by reference.
+        /// </summary>
+        private static readonly CylinderMesh UnitCylinder = new()
+        {
+            TopRadius = 0.5f,
+            BottomRadius = 0.5f,
+            Height = 1f,
+            RadialSegments = 12,
+            Rings = 0
+        };
+        /// <summary>
+        /// A cylinder mesh with no top radius, so the point sits at +Y and the base at -Y.
+        /// </summary>
+        private static readonly CylinderMesh UnitCone = new()
+        {
+            TopRadius = 0f,
+            BottomRadius = 0.5f,
+            Height = 1f,
+            RadialSegments = 12,
+            Rings = 0
+        };
+        private static readonly SphereMesh UnitSphere = new()
+        {
+            Radius = 0.5f,
+            Height = 1f,
+            RadialSegments = 12,
+            Rings = 6
+        };
+
         private Node3D _root;
         /// <summary>
         /// Stays null unless batching is requested, and otherwise groups transforms by their mesh
-        /// and material pair.
+        /// and material pair. The round primitives use the shared static meshes above, so each
+        /// shape and material still collapses into a single group.
         /// </summary>
         private readonly Dictionary<(PrimitiveMesh Mesh, Material Material), List<Transform3D>> _dressing;
 
@@ -148,5 +182,40 @@
         /// Delegates to Place with the shared UnitBox mesh; the rotation defaults to zero.
         /// </summary>
         public void Box(Material material, Vector3 position, Vector3 dimensions, Vector3 rotation = default) => Place(UnitBox, material, position, dimensions, rotation);
+
+        /// <summary>
+        /// Delegates to Place with the shared UnitCylinder; dimensions.X and dimensions.Z are the
+        /// two diameters and dimensions.Y the length along local Y before rotation.
+        /// </summary>
+        public void Cylinder(Material material, Vector3 position, Vector3 dimensions, Vector3 rotation = default) => Place(UnitCylinder, material, position, dimensions, rotation);
+
+        /// <summary>
+        /// Delegates to Place with the shared UnitCone, whose point faces +Y before rotation.
+        /// </summary>
+        public void Cone(Material material, Vector3 position, Vector3 dimensions, Vector3 rotation = default) => Place(UnitCone, material, position, dimensions, rotation);
+
+        /// <summary>
+        /// Delegates to Place with the shared UnitSphere; unequal dimensions give an ellipsoid.
+        /// </summary>
+        public void Sphere(Material material, Vector3 position, Vector3 dimensions, Vector3 rotation = default) => Place(UnitSphere, material, position, dimensions, rotation);
+
+        /// <summary>
+        /// Stands an upright cylinder on basePoint, which is the centre of its bottom face, so a
+        /// base of (1, 0, 2) with height 1.2 centres the cylinder at (1, 0.6, 2).
+        /// </summary>
+        public void Post(Material material, Vector3 basePoint, float diameter, float height) =>
+            Cylinder(material, basePoint + new Vector3(0f, height * 0.5f, 0f), new Vector3(diameter, height, diameter));
+
+        /// <summary>
+        /// Places a round sphere with the same diameter on every axis, centred on position.
+        /// </summary>
+        public void Ball(Material material, Vector3 position, float diameter) =>
+            Sphere(material, position, new Vector3(diameter, diameter, diameter));
+
+        /// <summary>
+        /// Places a short cylinder for knobs, dials and lids; thickness runs along local Y.
+        /// </summary>
+        public void Disc(Material material, Vector3 position, float diameter, float thickness, Vector3 rotation = default) =>
+            Cylinder(material, position, new Vector3(diameter, thickness, diameter), rotation);
     }
 }
